A monitoring summary export writes every donor value a sample has been given, including the "NA" text callers assign when there is no measurement. A sample without a second donor therefore carries three "NA" elements for a donor that does not exist, and readers of the XML cannot easily tell that from a failed measurement. Let an export choose, per sample, to leave out donors that have no values at all. Partly measured donors must stay complete, and exports that do not ask for this must produce the same XML as today.

The class is a bag of strings that XmlSerializer turns into child elements of a Sample. A null string produces no element, so an unset value is absent, but any assigned text is written as it stands. The exporter assigns cfDNADonor2, StandardDeviationDonor2 and CoefficientOfVariationDonor2 in every case, using "NA" when the number behind one has no value. The null rule therefore never helps for the second donor: the class receives text, and text is written. The gap is that nothing here can treat three "NA" strings as an absent donor.

The exporter could assign null instead of "NA", but that would change the XML for everyone who reads it now, and it would also hide a single missing deviation beside a real cfDNA value. I prefer an opt-in on the sample, false by default. XmlSerializer already supports conditional members: a public parameterless bool method named ShouldSerialize plus the exact property name is consulted before the element is written. That keeps the properties as plain strings, so a caller still reads back "NA" after assigning it. The option itself needs XmlIgnore, otherwise a new boolean element would appear in every sample.

The decision belongs to the donor group, not to each element. If cfDNADonor2 is "0.42" and the other two are "NA", the donor was measured and the "NA" texts say that no spread could be given, so all three should be written. Only when none of the three holds a value is the donor dropped. I apply the same rule to Donor, Donor1 and Donor2, since each is the same trio and a rule covering just one of them would be surprising. The recipient values stay outside it, because the request is only about donors.

Take a sample whose three Donor2 strings are all "NA". Under the present lines the output has cfDNADonor2, StandardDeviationDonor2 and CoefficientOfVariationDonor2 elements, each containing NA. With the option left false the result is identical, because the group check returns true at once. With the option true all three methods return false and none of the elements appears. For "0.42", "NA", "NA" the option makes no difference: three elements are written either way.

Null counts as unavailable too, so a group mixing null and "NA" is dropped when the option is on. A null next to a real value still yields no element, since a true answer from the method does not make XmlSerializer write a null string. The comparison with "NA" is exact, so any other text, "na" included, counts as a value. These methods only affect writing; reading existing XML works as before, and an omitted element simply leaves its property null.

Two comments need care: the opening one promises that assigned text is always written, and the one on the fields says every field starts null, which a bool does not. The method names also have to follow the property names letter for letter, lowercase prefix included, and a mismatch would fail silently, so I note that beside them. A test should serialize an all-"NA" group with the option off and on, a partly filled group with it on, and check that the option never shows up as an element.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample's values for an XML export as plain text: XmlSerializer writes each public
  * read-write string property as a child element named after the property. No value is parsed or
- * formatted here, so whatever text a caller assigns is written as-is.
+ * formatted here, so whatever text a caller assigns is written as-is. The one exception is
+ * opt-in: with OmitUnavailableDonors set, a donor group that holds no value is left out.
  */
 using System.Xml.Serialization;
 
@@ -15,7 +16,13 @@
     public class MonitoringSummarySampleSO
     {
         /// <summary>
-        /// Every field starts null; XmlSerializer writes no element for a null string property, so
+        /// The text callers assign when a value could not be determined.
+        /// </summary>
+        private const string Unavailable = "NA";
+        private bool _omitUnavailableDonors;
+
+        /// <summary>
+        /// Every string field starts null; XmlSerializer writes no element for a null string property, so
         /// unset values are simply absent.
         /// </summary>
         private string _name;
@@ -54,5 +61,32 @@
         public string cfDNADonor2 { get => _cfDNADonor2; set => _cfDNADonor2 = value; }
         public string StandardDeviationDonor2 { get => _standardDeviationDonor2; set => _standardDeviationDonor2 = value; }
         public string CoefficientOfVariationDonor2 { get => _coefficientOfVariationDonor2; set => _coefficientOfVariationDonor2 = value; }
+
+        /// <summary>
+        /// When true, a donor group whose three values are all null or "NA" is left out of the XML.
+        /// A group with at least one value is written in full. False by default; never written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnavailableDonors { get => _omitUnavailableDonors; set => _omitUnavailableDonors = value; }
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name: "ShouldSerialize" followed by the exact
+        /// property name. Renaming a property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializecfDNADonor() => WritesDonor(_cfDNADonor, _standardDeviationDonor, _coefficientOfVariationDonor);
+        public bool ShouldSerializeStandardDeviationDonor() => ShouldSerializecfDNADonor();
+        public bool ShouldSerializeCoefficientOfVariationDonor() => ShouldSerializecfDNADonor();
+        public bool ShouldSerializecfDNADonor1() => WritesDonor(_cfDNADonor1, _standardDeviationDonor1, _coefficientOfVariationDonor1);
+        public bool ShouldSerializeStandardDeviationDonor1() => ShouldSerializecfDNADonor1();
+        public bool ShouldSerializeCoefficientOfVariationDonor1() => ShouldSerializecfDNADonor1();
+        public bool ShouldSerializecfDNADonor2() => WritesDonor(_cfDNADonor2, _standardDeviationDonor2, _coefficientOfVariationDonor2);
+        public bool ShouldSerializeStandardDeviationDonor2() => ShouldSerializecfDNADonor2();
+        public bool ShouldSerializeCoefficientOfVariationDonor2() => ShouldSerializecfDNADonor2();
+
+        private bool WritesDonor(string cfDNA, string standardDeviation, string coefficientOfVariation) =>
+            !_omitUnavailableDonors
+            || IsAvailable(cfDNA) || IsAvailable(standardDeviation) || IsAvailable(coefficientOfVariation);
+
+        private static bool IsAvailable(string value) => value != null && value != Unavailable;
     }
 }
